A meter wrapper lets a warning threshold be set and announces when that setting changes, but it never says whether the meter is actually above it. Clipping and signal presence come as ready flags, so a display can bind to those, while for the warning level every consumer has to fetch the reading and compare it itself. The wrapper should also expose a bindable warning state. It is true only while an integer or floating-point reading is strictly above the threshold, false for meters with any other kind of reading, and follows changes to both the reading and the threshold.

The setter of WarningThreshold stores the number and raises a notification for WarningThreshold, and nothing else happens with it. When the meter reports a new RemoteState, the handler refreshes the clip and signal-present flags through their evaluators and then stops. So the threshold is a value the wrapper carries for others, and the one question it exists to answer, whether the meter is above it now, is left to whoever displays the meter.

That is awkward for a class whose other judgements are already delivered as booleans with change notifications. A view can bind a lamp to the clip flag directly, but for the warning colour it needs the reading, the threshold and a converter, and it has to re-evaluate on two separate notifications. The wrapper already hears both events, since it owns the threshold and listens to the meter, so it is the natural place to do the comparison once.

I considered a third evaluator function, in the style of EvaluateIsClipping and EvaluateIsSignalPresent. That would fit the pattern, but it would make every caller write the same greater-than lambda and repeat a number it has just assigned to WarningThreshold. Clipping and signal presence need an evaluator because the wrapper has no rule of its own for them; here the rule is already implied by the threshold. A plain read-only property, IsAboveWarningThreshold, derived from the two values is enough.

The meter is held through the non-generic IRemoteComponent, so the reading has to come from a typed view of it. I test for IRemoteComponent<int> and then IRemoteComponent<double> and read RemoteState from whichever matches. Those are the two numeric kinds I expect meters to use in this program, though it is worth checking that no meter reports some other numeric type. A meter that is neither yields Double.NaN, and since any comparison with NaN is false, the flag stays false without a separate branch or an exception.

Take a double meter with the threshold at 6. Today readings of 4.5, 6 and 6.5 all pass through the RemoteState case without the wrapper expressing any opinion about the threshold. With the new code the flag is false at 4.5, still false at 6 because the comparison is strict, and true at 6.5. An int meter is widened to double, so a reading of 7 against a threshold of 6.5 gives true and a reading of 6 gives false.

The threshold can also move while the reading stands still. With a reading of 4.5, lowering the threshold from 6 to 4 currently raises only the WarningThreshold notification. Under the new lines the setter recomputes straight afterwards, so the flag turns true at once and does not wait for the next meter update, which might be a long time coming on a steady signal. Raising the threshold back to 6 clears it in the same way. I keep the WarningThreshold notification first, so a listener reacting to the flag already finds the new threshold announced.

The property setter drops equal values, as a level meter can update many times a second and most of those updates leave it on the same side of the threshold. Going from 6.5 to 7 to 8 therefore raises one notification, on the first crossing, and falling back to 5 raises one more. In the RemoteState case the new call sits after the two evaluator checks, so the existing flags are still refreshed in the order they are today. It is not guarded by an evaluator check, because it depends on none.

The extremes are harmless. The threshold starts at Double.MaxValue, so a wrapper whose threshold nobody sets keeps the flag false for every finite reading, and false is the right starting value for the backing field. Only a reading of positive infinity would count as above that initial value, and I accept that as correct for the literal comparison. A silent channel reported as negative infinity is never above anything finite, and a threshold of NaN simply never triggers.

For callers this is purely additive. The main output meters are exposed as a list of MeterComponentWrapper, so a view bound to them can use the new property directly. I leave the IMeterComponentWrapper interface alone, because any other implementer would otherwise have to grow the same member. The header comment does need mending: it says that each flag comes from a bool component or an evaluator, which no longer holds once there is a flag based on the threshold.

A test should use a fake double meter and a fake int meter and pin down the strict comparison at equality, the crossing in both directions, and a threshold change with an unchanged reading. It should count notifications to confirm that staying on one side raises none, and check that a bool meter leaves the flag false whatever the threshold is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote meter for display, adding a clip flag, a signal-present flag, a warning threshold
- * and a display range. Each flag comes from a dedicated remote bool component when one is
- * assigned, otherwise from an evaluator function applied to the meter, otherwise it is false.
+ * with a flag for readings above it, and a display range. The clip and signal-present flags each
+ * come from a dedicated remote bool component when one is assigned, otherwise from an evaluator
+ * function applied to the meter, otherwise they are false.
  * Property-change notifications from the meter and from the bool components drive the
  * recomputation. The range comes from an override if set, then from the meter's ranged state
  * details, then from fixed defaults, and disposing detaches every handler the wrapper attached.
@@ -170,6 +171,26 @@
                     return;
                 m_warningThreshold = value;
                 OnPropertyChanged("WarningThreshold");
+                updateIsAboveWarningThreshold();
+            }
+        }
+
+        /// <summary>
+        /// True while the meter's int or double reading is strictly above WarningThreshold; a
+        /// reading equal to the threshold does not count. Meters with any other kind of state give
+        /// false. While the threshold is at its initial Double.MaxValue, no finite reading is above
+        /// it.
+        /// </summary>
+        public bool IsAboveWarningThreshold
+        {
+            get { return m_isAboveWarningThreshold; }
+            private set
+            {
+                if (value == m_isAboveWarningThreshold)
+                    return;
+
+                m_isAboveWarningThreshold = value;
+                OnPropertyChanged("IsAboveWarningThreshold");
             }
         }
 
@@ -231,6 +252,7 @@
         private Func<IRemoteComponent, bool> m_evaluateIsSignalPresent;
         private bool m_isClipping;
         private bool m_isSignalPresent;
+        private bool m_isAboveWarningThreshold;
         private double m_warningThreshold;
 
         #endregion
@@ -299,6 +321,9 @@
                     {
                         updateIsSignalPresent();
                     }
+                    // The warning flag needs no evaluator; it depends only on the reading and the
+                    // threshold.
+                    updateIsAboveWarningThreshold();
                     break;
             }
         }
@@ -332,6 +357,27 @@
             }
         }
 
+        private void updateIsAboveWarningThreshold()
+        {
+            // Comparisons with NaN are false, so a meter without a numeric reading never warns.
+            IsAboveWarningThreshold = getMeterReading() > m_warningThreshold;
+        }
+
+        /// <summary>
+        /// Returns the meter's current int or double state, or NaN when its state is of another
+        /// kind.
+        /// </summary>
+        private double getMeterReading()
+        {
+            var intMeter = Meter as IRemoteComponent<int>;
+            if (intMeter != null)
+                return intMeter.RemoteState;
+            var doubleMeter = Meter as IRemoteComponent<double>;
+            if (doubleMeter != null)
+                return doubleMeter.RemoteState;
+            return Double.NaN;
+        }
+
         #endregion
 
         #region Overrides
